The log listing test writes a single error log with a unique message and checks that it comes back under the Error type. That check would still pass if the listing ignored the chosen type altogether. It would also pass if the message filter did nothing, as long as no other error log was in the database. Extend the coverage so that every log type in the catalog is shown to list only its own logs, and logs of the same type are shown to be separated by message. The existing error log check must stay, and the shared database must be left clean.

The existing test inserts one row into the log table with type LogEnum.Error and a message built from a fresh GUID. It then looks up the id of the type named Error in the catalog, calls GetLog with that id and the message, and asserts that exactly one row comes back with LogType equal to "Error". This proves that an error log can be found. It does not prove that either filter does any filtering.

The gap comes from the data. Only one row in the table carries that message, so the message alone is enough to isolate it. If GetLog dropped its type argument and matched on the message only, the result would still be one row of type Error and the test would stay green. The comment in the test says that a wrong type id would leave the row unlisted and fail the single-row assertion, and that is only true if the type filter works. The test takes that for granted and never shows it.

The message filter has a similar weakness, though a conditional one. If GetLog ignored the message, the test would notice only when the database happened to hold some other error log. On a table with no other errors, one inserted row gives one listed row whatever the message argument does. I don't want the strength of the check to depend on what else is lying in a shared table.

To test the type filter, I write one log for every type in the catalog, all with the same message, and then list each type in turn. With the message held equal, only the type can tell the rows apart. Suppose the catalog holds id 1 named Error and id 2 named Warning, and the listing ignores the type. The present test inserts only the Error row, gets it back and passes. The new one expects "1:Error" and "2:Warning" but gets both names after each id, so it fails. With a working filter the two sequences are equal.

I take the types from GetLogTypes rather than from the members of LogEnum. The logger page offers its types through the catalog, and the existing test already treats the catalog as the source of the id. Going through the enum would also mean assuming that its member names match the catalog names, which I know only for Error, and even there the present test checks it by lookup. Each catalog id is probably one that the log table accepts; if the catalog ever carried a pseudo entry such as "all types", the insert or the comparison would show it at once.

A catalog with a single type would make this test empty, since there would be nothing to separate. I therefore assert first that more than one type exists, with a message that says why. A log type selector probably has several entries in the seed, but that still has to be checked against the seeded data. If it turns out not to, a loud failure is better than a green test that shows nothing.

For the message filter I keep the type fixed at Error and use two GUID messages, one written twice and the other written once. Unequal counts matter here. With one row each, a listing that returned the wrong row would look exactly like a correct one, because the only thing I read from a listed row is its type name. With two and one, the first message must give "Error", "Error" and the second a single "Error". If the message were ignored, both listings would hold at least three rows, provided the page is that long, and neither expectation would be met.

Three tests now need the same controller setup: a request whose query carries sidx and sord, wrapped in a ControllerContext. Copying those lines would bury the point of each test, so I move the setup into one helper that returns a ready controller, build small helpers on it for the catalog and for the listed type names, and add a separate one for writing a log row. The request values stay as they are, sidx=Id and sord=desc. Each listing gets a fresh controller, so no state carries over between calls inside a test.

The existing test keeps its name and both of its checks: there is exactly one listed row, and its type is Error. It simply reaches them through the helpers. Its comments about the unique message and the type id remain accurate, while the remark on the sort fields moves along with the code it explains. The file's opening comment speaks only of an error log listed by its type, so it has to widen to cover logs listed by type and message.

Cleanup follows the pattern already in place. The inserts of both new tests sit inside a try block, so a failure partway through the loop over types still reaches the delete. In the type test one delete by message removes every row, since they all share it. In the message test there are two messages, so the delete has to match either of them.

I leave two things out. I don't check the order of the listed rows, because the type name can't tell two rows of the same type apart and I would have to lean on other members of LogItem. I also don't test paging: the request sends no page size, and the default is probably well above the two rows that my largest expected listing needs.

@@ -1,7 +1,7 @@
 /*
  * Runs candidate-site controllers against the seeded SQL Server database as the seed's candidate.
  * It checks the welcome page's company texts, the scoring of the Cleaver exam when its section is
- * saved, and the listing of an error log by its type. Each test puts back what it writes, through
+ * saved, and the listing of logs by type and message. Each test puts back what it writes, through
  * disposable keep scopes or a delete in a finally block, so the shared database stays as the rest
  * of the collection expects.
  */
@@ -36,6 +36,25 @@
         /// </summary>
         class Home : HomeController { public Home() { Identity = Candidate(); } }
         class Evaluation : EvaluationController { public Evaluation() { Identity = Candidate(); } }
+
+        // GetLog reads the jqGrid sort fields sidx and sord from the request, so the controller
+        // gets a context whose query carries them.
+        static Home LogPage()
+        {
+            var controller = new Home();
+            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/Home/GetLog", "sidx=Id&sord=desc"), new HttpResponse(new StringWriter()));
+            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), controller);
+            return controller;
+        }
+
+        static List<CatalogItem> LogTypes() => (List<CatalogItem>)LogPage().GetLogTypes().Data;
+
+        // The type name of each log that the page lists for this type and message.
+        static List<string> ListedTypes(int type, string message)
+            => ((PagedResultModel<LogItem>)LogPage().GetLog(type, message).Data).rows.Select(r => r.LogType).ToList();
+
+        static void WriteLog(int type, string message)
+            => Sql("INSERT INTO [ElrerioUser].[Logueo] (id_tipo_log, fecha, mensaje) VALUES (@p0, @p1, @p2)", type, DateTime.Now, message);
 
         // Welcome page: the company's texts, which the model decrypts and the controller decrypts again.
         [Fact]
@@ -79,24 +98,48 @@
             // A unique message lets GetLog's filter match only this row and lets the finally block
             // delete only this row.
             string message = "sweep " + Guid.NewGuid().ToString("N");
-            Sql("INSERT INTO [ElrerioUser].[Logueo] (id_tipo_log, fecha, mensaje) VALUES (@p0, @p1, @p2)", (int)LogEnum.Error, DateTime.Now, message);
+            WriteLog((int)LogEnum.Error, message);
             try
             {
-                var controller = new Home();
-                // GetLog reads the jqGrid sort fields sidx and sord from the request, so the
-                // controller gets a context whose query carries them.
-                var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/Home/GetLog", "sidx=Id&sord=desc"), new HttpResponse(new StringWriter()));
-                controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), controller);
                 // The type id is looked up in the catalog by name. If it differed from
                 // LogEnum.Error, the inserted row would not be listed and the single-row assert
                 // would fail.
-                int errorType = ((List<CatalogItem>)controller.GetLogTypes().Data).Single(t => t.Name == "Error").Id;
+                int errorType = LogTypes().Single(t => t.Name == "Error").Id;
 
-                var logs = (PagedResultModel<LogItem>)controller.GetLog(errorType, message).Data;
-
-                Assert.Equal("Error", Assert.Single(logs.rows).LogType);
+                Assert.Equal("Error", Assert.Single(ListedTypes(errorType, message)));
             }
             finally { Sql("DELETE FROM [ElrerioUser].[Logueo] WHERE mensaje = @p0", message); }
         }
+
+        // Logger page: one log of every type carries the same message, so only the type can tell them apart.
+        [Fact]
+        public void Each_log_type_lists_only_its_own_logs()
+        {
+            string message = "sweep " + Guid.NewGuid().ToString("N");
+            var types = LogTypes();
+            Assert.True(types.Count > 1, "The catalog needs several log types for this test to tell them apart.");
+            try
+            {
+                foreach (var type in types) WriteLog(type.Id, message);
+
+                Assert.Equal(types.Select(t => t.Id + ":" + t.Name), types.Select(t => t.Id + ":" + string.Join(",", ListedTypes(t.Id, message))));
+            }
+            finally { Sql("DELETE FROM [ElrerioUser].[Logueo] WHERE mensaje = @p0", message); }
+        }
+
+        // Logger page: logs of one type are told apart by message. The unequal counts show which message was listed.
+        [Fact]
+        public void Logs_of_one_type_are_separated_by_message()
+        {
+            string twice = "sweep " + Guid.NewGuid().ToString("N"), once = "sweep " + Guid.NewGuid().ToString("N");
+            try
+            {
+                foreach (var message in new[] { twice, once, twice }) WriteLog((int)LogEnum.Error, message);
+
+                Assert.Equal(new[] { "Error", "Error" }, ListedTypes((int)LogEnum.Error, twice));
+                Assert.Equal(new[] { "Error" }, ListedTypes((int)LogEnum.Error, once));
+            }
+            finally { Sql("DELETE FROM [ElrerioUser].[Logueo] WHERE mensaje IN (@p0, @p1)", twice, once); }
+        }
     }
 }
